The batsman's slow-motion sequence is silent about how it went. If it is skipped because the ball was already hit, cut off before the clip ends, or unable to find its clip, the game can be left slowed with the playing flag still set, and nothing in the console explains why. A second copy of the object waking up also passes unnoticed. We want the console to show when the sequence starts, finishes, is skipped, is interrupted or is misconfigured, with enough timing and state to diagnose it. Playback, flags and time scale must behave exactly as now.

The whole sequence hangs on one path. Enabling the object sets is_BatsmanSlow_Animation_Playing to true and starts the Play coroutine for "Batsman_SlowMotion", and only OnComplete sets that flag back to false, hides the object and puts Time.timeScale at 1. If anything stops the coroutine from reaching its callback, none of those three things happens here, and the present code says nothing about it. The symptom is then a game that stays slow, or bowling logic that believes the clip is still running, far from the place where it went wrong.

That distance matters because the flag is read elsewhere: InGamecontroller has a branch that runs only when is_BatsmanSlow_Animation_Playing is false, and BallScript is what activates the stored object. Someone investigating a stuck delivery probably starts in one of those two files and has to work back to this component by guesswork. So I want each way in and out of the sequence to leave one readable line with the state that matters.

The most useful case is interruption. Deactivating a GameObject stops its coroutines, so if something hides this object mid-clip, OnComplete never runs, the flag stays true and the time scale is left alone. OnDisable is the natural place to notice that. It cannot rely on the static flag, though, because that flag is shared by every instance. I therefore keep a private clipRunning on the instance, set once the clip is started and cleared at the top of OnComplete, before the object hides itself. A normal finish then passes through OnDisable without a word, and only a clip that did not complete is reported.

It is tempting to have OnDisable also clear the static flag and restore the time scale. I leave that out. An early hide may be deliberate after a hit, and whoever does it may be managing the time scale itself; changing the state there would be a gameplay decision made under the cover of diagnostics. Instead the warning prints the flag, BallScript.isHittedOnSlow and the time scale as they stand, which should be enough to tell a deliberate hide from an accident. The same warning can appear when a scene is unloaded or the game is stopped mid-clip, and that is accurate, if less interesting.

The skipped case gets an ordinary log entry, not a warning, because the isHittedOnSlow check is clearly intended. It still deserves a line: in that case the object is enabled but no coroutine is started to hide it again, and the flag keeps whatever value it had. Take isHittedOnSlow true with the flag left at true by an earlier interruption. Today enabling does nothing visible; afterwards it still does nothing to the state, but the console says the clip was not started and that the flag is True.

In Awake only the first object is stored and deactivated. A second one simply falls through the condition today, so it is neither stored nor switched off, and its own OnEnable is then free to start the clip at once. A warning with both object names makes a duplicate in the scene obvious. Nothing about which object wins changes.

Inside Play, a missing clip currently surfaces as a null reference when normalizedTime is assigned, which does not name the clip. I log an error with the object and clip name just before the stepping begins and let the exception happen as it does now, since returning quietly would alter the outcome. A clip whose wrap mode is Loop is the other configuration trap: running past the end only leads to completion when the wrap mode is not Loop, so such a clip never finishes by itself. That earns one warning at the start, not one per pass.

Timing is worth recording because the clip is stepped by real-time deltas times 1.99. A single long frame can therefore swallow most of it: with a 1 s clip, a gap of 0.4 s advances it by 0.796 s, and the player sees a jump. I count samples and keep the longest gap. For that 1 s clip at a steady 60 frames per second, nothing is printed today; afterwards the finish line reads roughly 0.53 s of real time, 32 samples and a longest gap near 0.017 s. The elapsed figure includes the short wait before the callback, so it sits a little above the 0.5 s that the multiplier suggests.

Inside the loop I only update two numbers and never write to the console. A log call per frame would flood the output and could itself cause the hitches being measured. A normal run costs two lines, one at the start and one at the end, and the finish line reads the time scale before it is set to 1, so the value being replaced is visible.

A test should pin down that a completed run gives a start and a finish entry with no interruption warning, and still ends with the flag false, the object inactive and the time scale at 1. Hiding the object halfway should give exactly one warning and leave the flag and time scale untouched. Enabling again afterwards should report fresh counts, because the counters are reset each time the clip starts.

@@ -20,12 +20,23 @@
 	public static bool is_BatsmanSlow_Animation_Playing;
 	static int i;
 
+	const string LogTag = "[Batsman_Slow_Animation] ";
+	// True from the start of the clip until `OnComplete` runs. Unlike the static flag it belongs to
+	// this instance, so `OnDisable` can tell a finished clip from one that was cut short.
+	bool clipRunning;
+	float clipStartedAt;
+	int clipFrames;
+	float longestFrameGap;
+
 	void Awake()
 	{
 		animation1 = GetComponent<Animation> ();
 		if (batsManSlow == null) {
 			batsManSlow = gameObject;
 			batsManSlow.SetActive(false);
+		} else {
+			Debug.LogWarning (LogTag + "'" + name + "' woke while '" + batsManSlow.name
+				+ "' is already stored; it is neither stored nor deactivated.");
 		}
 	}
 
@@ -36,6 +47,10 @@
 		if (!BallScript.isHittedOnSlow) {
 			is_BatsmanSlow_Animation_Playing = true;
 			StartCoroutine (Play ("Batsman_SlowMotion", false, OnComplete));
+		} else {
+			Debug.Log (LogTag + "'" + name + "' enabled after the ball was hit; clip not started"
+				+ ", is_BatsmanSlow_Animation_Playing is " + is_BatsmanSlow_Animation_Playing
+				+ ", timeScale is " + Time.timeScale + ".");
 		}
 	}
 
@@ -44,8 +59,32 @@
 		BallScript.SharedInstance.transform.position = BatsmanScript.SharedInstance.pos.position;
 	}
 
+	/// <summary>
+	/// `OnComplete` clears `clipRunning` before it hides the object, so only a clip that did not
+	/// complete is reported here. Nothing is repaired: the flag and the time scale are left alone.
+	/// </summary>
+	void OnDisable()
+	{
+		if (clipRunning) {
+			clipRunning = false;
+			Debug.LogWarning (LogTag + "'" + name + "' disabled before its clip completed, "
+				+ ClipProgress () + "; is_BatsmanSlow_Animation_Playing is " + is_BatsmanSlow_Animation_Playing
+				+ ", isHittedOnSlow is " + BallScript.isHittedOnSlow
+				+ ", timeScale is " + Time.timeScale + ".");
+		}
+	}
+
+	string ClipProgress()
+	{
+		return "after " + (Time.realtimeSinceStartup - clipStartedAt) + "s real time, "
+			+ clipFrames + " samples, longest gap " + longestFrameGap + "s";
+	}
+
 	void OnComplete()
 	{
+		clipRunning = false;
+		Debug.Log (LogTag + "'" + name + "' finished " + ClipProgress ()
+			+ "; timeScale " + Time.timeScale + " -> 1.");
 		is_BatsmanSlow_Animation_Playing = false;
 		gameObject.SetActive (false);
 		Time.timeScale = 1;
@@ -67,6 +106,19 @@
 			var deltaTime = 0.0f;
 			GetComponent<Animation>().Play( clipName );
 			_timeAtLastFrame =  Time.realtimeSinceStartup;
+			clipRunning = true;
+			clipStartedAt = _timeAtLastFrame;
+			clipFrames = 0;
+			longestFrameGap = 0.0f;
+			if (_currState == null) {
+				Debug.LogError (LogTag + "'" + name + "' has no clip named '" + clipName + "'.");
+			} else if (_currState.wrapMode == WrapMode.Loop) {
+				Debug.LogWarning (LogTag + "'" + clipName + "' on '" + name
+					+ "' is set to loop, so it never completes by itself.");
+			} else {
+				Debug.Log (LogTag + "'" + name + "' started '" + clipName + "', length "
+					+ _currState.length + "s, timeScale is " + Time.timeScale + ".");
+			}
 			// A multiplier of 1.99 plays the clip at about twice real speed; a 1 s clip ends after
 			// roughly 0.5 s.
 			var dl = 2.0f;
@@ -85,6 +137,9 @@
 				_currState.normalizedTime = _progressTime / _currState.length;
 				GetComponent<Animation>().Sample();
 				
+				clipFrames++;
+				longestFrameGap = Mathf.Max( longestFrameGap, deltaTime );
+
 				if( _progressTime >= _currState.length )
 				{
 					if(_currState.wrapMode != WrapMode.Loop)
